The army speed panel view only gives access to the widgets of the single row that sits in its prefab. The grid is meant to hold several speed-up rows, yet any code that fills it with copies of that row has to repeat the child paths for background, listener, highlight, name, description and mask itself. A renamed child then breaks in several places.

Let callers get the same set of widgets for any row built from the prefab's row, with the child paths written once. All existing public fields must keep their names and end up with the same components as today.

The view resolves its widgets once in Awake, each through ObjectCommon.GetChildComponent with a path that starts at the panel root. For the row this means ten lookups that all begin with "Anchor/ScrollView/Grid/item/". They fill fields such as item_bg_UISprite, item_name_UILabel and Mask_Sprite_UISprite. Each field holds one component, so together they describe one row: the one named item that the prefab carries under the grid.

That row sits under a UIGrid inside a UIScrollView, which only makes sense if more than one row is shown. The presenter probably copies Grid_item_Transform once per speed-up entry and then needs the label, the highlight and the listener of each copy. I still have to check how callers do this at present. Whatever they do, the view's fields cannot help them past the first row.

Take a copy named "item(Clone)" in the grid. With the present lines, item_bg_UIEventListener still refers to the component at "Anchor/ScrollView/Grid/item/bg", so a handler attached through it reacts to the prefab's row and never to the copy. To reach the copy, a caller has to know that its background is a child called bg, its highlight a child called xuanzhong, and its mask sprite lies at "Mask/Sprite". That is knowledge this class exists to keep in one spot.

So I want a small type, ItemWidgets, that holds the ten row components, and a method, GetItemWidgets, that fills one for a given row object. For the same copy, GetItemWidgets(copy).bg_UIEventListener looks up "bg" starting at the copy and yields that copy's own listener. Neither the copy's name nor its position in the grid enters the lookup.

Simply adding the type beside the ten existing lookups would leave the row's child names written twice in the same class, and that is the duplication I am trying to remove. The constructor therefore takes a root object and a path prefix. Awake passes the panel's gameObject with "Anchor/ScrollView/Grid/item/", and GetItemWidgets passes the row with an empty prefix. For the mask sprite, Awake asks for "Anchor/ScrollView/Grid/item/" plus "Mask/Sprite", which is exactly the string it asks for now; for a copy the path is just "Mask/Sprite".

I considered having Awake build the row set from Grid_item_Transform.gameObject, which would need no prefix at all. The trouble is a prefab where the row is missing. Today the Transform lookup and the row lookups are independent calls, and going through the Transform would add a dereference of a possibly null value in the middle of Awake, so the use_btn, box and money fields after it might never be filled. With the prefix, every call receives the same arguments as before, in the same order, and whatever the helper does about a missing child it keeps doing.

Another option is to put a separate MonoBehaviour on the row that binds its own children. That would need the prefab to change, or a component added at run time, and it would bring a second Awake whose timing depends on whether the copy is active. A plain object that is filled on request avoids both. I also leave the copying itself to callers, because how many rows exist and which data they show is not this view's concern.

The existing public fields must remain. Subclasses and presenters may rely on item_name_UILabel and the others, so Awake still assigns every one of them, now from the ItemWidgets it has just built for the prefab's row. Grid_item_Transform keeps its own lookup, since it is the row itself and not one of its children. For the same reason ItemWidgets does not carry the row's Transform: whoever calls GetItemWidgets already holds the row.

Naming follows the fields that are there. A row member drops the item_ prefix, so item_desc_UILabel corresponds to desc_UILabel, and Mask_Sprite_UISprite keeps its name. The row's nested child that is also called item becomes item_Transform, which inside ItemWidgets can only mean that child. The members are readonly because they are set once in the constructor and nothing should redirect them later. The constructor is internal, so the prefix remains a detail between the view and this type.

The method does ten lookups on every call and stores nothing. The view has no notion of when a row is destroyed, so a table of rows kept here would need clean-up that nobody triggers. The summary tells callers to keep the result for as long as the row lives. It matters also that a copied row has its own TweenScale and its own listener, and that handlers assigned in code to the prefab's row should not be expected to travel with a copy; each row has to be wired through its own set.

Several comments need to follow. The header says that the fields only expose the components, which holds, but it should now say where other rows are served. The summary above Grid_item_Transform should state that the fields cover the prefab's row alone, the tween summary should mention that copies have their own, and the comment in Awake about paths should explain that the row's children are resolved in ItemWidgets, with paths that start at the row. The view still plays no tween, sets no text and attaches no handler.

A test should build a small hierarchy with the panel's child names, let Awake run, and check that each of the ten row fields is the component on the prefab's row. It should then copy the row into the grid, call GetItemWidgets on the copy, and check that every member belongs to the copy and differs from the matching view field. The item_Transform member deserves its own check, because the row and its child share a name and the result must be the child.

@@ -3,7 +3,8 @@
  * fields once in Awake via ObjectCommon.GetChildComponent. The layout is a scroll view whose grid
  * holds one row named item, a use_btn, a box widget, distance and money displays under Anchor, and
  * a mask beside Anchor. Nothing here starts tweens, sets text or attaches handlers; the fields
- * only expose the components.
+ * only expose the components. The row fields cover the one row that the prefab holds;
+ * GetItemWidgets looks up the same widgets under any other row made from it.
  */
 using UnityEngine;
 
@@ -29,7 +30,8 @@
     public UIGrid ScrollView_Grid_UIGrid;  //UIArmySpeed/Anchor/ScrollView/Grid组件
     /// <summary>
     /// The row itself is held only as a Transform; touches on the row land on its bg child, which
-    /// has the collider and the UIEventListener.
+    /// has the collider and the UIEventListener. This field and the row fields below refer to the
+    /// prefab's own row only; use GetItemWidgets for a copy of it.
     /// </summary>
     public UnityEngine.Transform Grid_item_Transform;  //UIArmySpeed/Anchor/ScrollView/Grid/item组件
     public UISprite item_bg_UISprite;  //UIArmySpeed/Anchor/ScrollView/Grid/item/bg组件
@@ -38,7 +40,7 @@
     public UISprite item_xuanzhong_UISprite;  //UIArmySpeed/Anchor/ScrollView/Grid/item/xuanzhong组件
     /// <summary>
     /// TweenScale on the xuanzhong sprite; it is referenced here but not played or reset, so its
-    /// state is whatever the prefab sets.
+    /// state is whatever the prefab sets. Every copy of the row carries a tween of its own.
     /// </summary>
     public TweenScale item_xuanzhong_TweenScale;  //UIArmySpeed/Anchor/ScrollView/Grid/item/xuanzhong组件
     public UILabel item_name_UILabel;  //UIArmySpeed/Anchor/ScrollView/Grid/item/name组件
@@ -84,7 +86,8 @@
     {        
         // Runs once when Unity first activates the object, before Start; every assignment replaces
         // any Inspector value, and a subclass override skips all lookups unless it calls
-        // base.Awake(). Paths drop the UIArmySpeed/ root shown in the field comments.
+        // base.Awake(). Paths drop the UIArmySpeed/ root shown in the field comments. The children
+        // of the row are looked up in ItemWidgets, where the paths start at the row.
         this.UIArmySpeed_Anchor_Transform = ObjectCommon.GetChildComponent<UnityEngine.Transform>(gameObject, "Anchor");
         this.Anchor_bg1_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/bg1");
         this.Anchor_bg1_BoxCollider = ObjectCommon.GetChildComponent<UnityEngine.BoxCollider>(gameObject, "Anchor/bg1");
@@ -95,16 +98,17 @@
         this.Anchor_ScrollView_UIScrollView = ObjectCommon.GetChildComponent<UIScrollView>(gameObject, "Anchor/ScrollView");
         this.ScrollView_Grid_UIGrid = ObjectCommon.GetChildComponent<UIGrid>(gameObject, "Anchor/ScrollView/Grid");
         this.Grid_item_Transform = ObjectCommon.GetChildComponent<UnityEngine.Transform>(gameObject, "Anchor/ScrollView/Grid/item");
-        this.item_bg_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/ScrollView/Grid/item/bg");
-        this.item_bg_BoxCollider = ObjectCommon.GetChildComponent<UnityEngine.BoxCollider>(gameObject, "Anchor/ScrollView/Grid/item/bg");
-        this.item_bg_UIEventListener = ObjectCommon.GetChildComponent<UIEventListener>(gameObject, "Anchor/ScrollView/Grid/item/bg");
-        this.item_xuanzhong_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/ScrollView/Grid/item/xuanzhong");
-        this.item_xuanzhong_TweenScale = ObjectCommon.GetChildComponent<TweenScale>(gameObject, "Anchor/ScrollView/Grid/item/xuanzhong");
-        this.item_name_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject, "Anchor/ScrollView/Grid/item/name");
-        this.item_desc_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject, "Anchor/ScrollView/Grid/item/desc");
-        this.item_item_Transform = ObjectCommon.GetChildComponent<UnityEngine.Transform>(gameObject, "Anchor/ScrollView/Grid/item/item");
-        this.item_Mask_Transform = ObjectCommon.GetChildComponent<UnityEngine.Transform>(gameObject, "Anchor/ScrollView/Grid/item/Mask");
-        this.Mask_Sprite_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/ScrollView/Grid/item/Mask/Sprite");
+        ItemWidgets item = new ItemWidgets(gameObject, "Anchor/ScrollView/Grid/item/");
+        this.item_bg_UISprite = item.bg_UISprite;
+        this.item_bg_BoxCollider = item.bg_BoxCollider;
+        this.item_bg_UIEventListener = item.bg_UIEventListener;
+        this.item_xuanzhong_UISprite = item.xuanzhong_UISprite;
+        this.item_xuanzhong_TweenScale = item.xuanzhong_TweenScale;
+        this.item_name_UILabel = item.name_UILabel;
+        this.item_desc_UILabel = item.desc_UILabel;
+        this.item_item_Transform = item.item_Transform;
+        this.item_Mask_Transform = item.Mask_Transform;
+        this.Mask_Sprite_UISprite = item.Mask_Sprite_UISprite;
         this.Anchor_use_btn_BoxCollider = ObjectCommon.GetChildComponent<UnityEngine.BoxCollider>(gameObject, "Anchor/use_btn");
         this.Anchor_use_btn_UIButton = ObjectCommon.GetChildComponent<UIButton>(gameObject, "Anchor/use_btn");
         this.Anchor_use_btn_UIPlaySound = ObjectCommon.GetChildComponent<UIPlaySound>(gameObject, "Anchor/use_btn");
@@ -121,4 +125,48 @@
         this.UIArmySpeed_mask_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "mask");
         this.UIArmySpeed_mask_UIBacgroundFullScreen = ObjectCommon.GetChildComponent<UIBacgroundFullScreen>(gameObject, "mask");
     }
+
+    /// <summary>
+    /// Looks up the widgets of one row, such as a copy of Grid_item_Transform placed in the grid.
+    /// row is the root object of that copy; its name and its place in the grid do not matter.
+    /// Every call does the lookups anew, so keep the result for as long as the row lives.
+    /// </summary>
+    public ItemWidgets GetItemWidgets(UnityEngine.GameObject row)
+    {
+        return new ItemWidgets(row, string.Empty);
+    }
+
+    /// <summary>
+    /// The widgets of one row. The members are named like the row fields of the view, without the
+    /// leading item_.
+    /// </summary>
+    public class ItemWidgets
+    {
+        public readonly UISprite bg_UISprite;  //item/bg组件
+        public readonly UnityEngine.BoxCollider bg_BoxCollider;  //item/bg组件
+        public readonly UIEventListener bg_UIEventListener;  //item/bg组件
+        public readonly UISprite xuanzhong_UISprite;  //item/xuanzhong组件
+        public readonly TweenScale xuanzhong_TweenScale;  //item/xuanzhong组件
+        public readonly UILabel name_UILabel;  //item/name组件
+        public readonly UILabel desc_UILabel;  //item/desc组件
+        public readonly UnityEngine.Transform item_Transform;  //item/item组件
+        public readonly UnityEngine.Transform Mask_Transform;  //item/Mask组件
+        public readonly UISprite Mask_Sprite_UISprite;  //item/Mask/Sprite组件
+
+        // prefix is the path from root to the row including the closing slash, or empty when root
+        // is the row itself.
+        internal ItemWidgets(UnityEngine.GameObject root, string prefix)
+        {
+            this.bg_UISprite = ObjectCommon.GetChildComponent<UISprite>(root, prefix + "bg");
+            this.bg_BoxCollider = ObjectCommon.GetChildComponent<UnityEngine.BoxCollider>(root, prefix + "bg");
+            this.bg_UIEventListener = ObjectCommon.GetChildComponent<UIEventListener>(root, prefix + "bg");
+            this.xuanzhong_UISprite = ObjectCommon.GetChildComponent<UISprite>(root, prefix + "xuanzhong");
+            this.xuanzhong_TweenScale = ObjectCommon.GetChildComponent<TweenScale>(root, prefix + "xuanzhong");
+            this.name_UILabel = ObjectCommon.GetChildComponent<UILabel>(root, prefix + "name");
+            this.desc_UILabel = ObjectCommon.GetChildComponent<UILabel>(root, prefix + "desc");
+            this.item_Transform = ObjectCommon.GetChildComponent<UnityEngine.Transform>(root, prefix + "item");
+            this.Mask_Transform = ObjectCommon.GetChildComponent<UnityEngine.Transform>(root, prefix + "Mask");
+            this.Mask_Sprite_UISprite = ObjectCommon.GetChildComponent<UISprite>(root, prefix + "Mask/Sprite");
+        }
+    }
 }
